The communication error codes are only usable as raw enum names. Anything that shows one to a user or writes it to a log gets text like "errorDriver_COMConnect", or a bare number for a value outside the list. The documentation is also unreliable: three entries say "Din't communicate" and do not say which side failed to respond. Each code should come with a clear, readable English message. Codes that are not defined should still give a sensible message that shows the number. The docs should also say that the numeric values are fixed error codes.

The enum `CommunicationError` lists sixteen failure cases. They cover naming and compatibility, connection, parameter download, parameter upload, measurement, and the serial-port search, numbered explicitly from 1 to 16. Other code raises them with `CommunicationException.GetException(CommunicationError.errorDriver_ValueMeasure)` and `CommunicationException.GetException(CommunicationError.errorDriver_COMConnect)`. So the enum is the single vocabulary for communication failures. The only human-readable wording, though, lives in XML doc comments, which no running code can read.

Right now a consumer has two ways to turn a value into text. `ToString()` gives the identifier, such as "errorDriver_StopDownload". For an out-of-range cast such as `(CommunicationError)42`, it gives just "42". Neither is fit for a dialog or a log entry that someone in the field has to read. The doc comments add to the problem. Three of them read "Din't communicate ..." and never say who did not communicate. Anyone reading them has to guess that the sensor output stopped answering.

I want a single, central mapping from each code to a readable sentence, kept in the same file as the enum. Then adding a code and its message happen in one place. A static class with an extension method `GetMessage(this CommunicationError error)` fits this. Callers can write `error.GetMessage()` without changing anything that already compiles. The existing `GetException` calls keep passing the same values and behave exactly as before.

I considered `[Description]` attributes on each member read back through reflection. That needs a `System.ComponentModel` import and reflection plumbing just to get a string. It also silently yields nothing for undefined values. A plain `switch` has no dependencies, is easy to review, and has a natural `default` branch for undefined values. I also considered renaming the members to friendlier names, but other code depends on those names and the explicit numbers, so they stay untouched.

The messages follow the existing doc comments, reworded into complete sentences. "SensorOutput" becomes "sensor output", "parameterData" becomes "parameter data", and the three vague "Din't communicate" cases say that the sensor output did not respond during download, import, or measurement. For `HardwareSearching` the comment says the box "could not be searched for among the serial ports". The message keeps that meaning: the search itself failed, not merely that nothing was found. I keep the wording hardware-neutral, "the hardware box", so no product name appears in user-facing text.

The `default` branch matters. An enum in C# can hold any integer, and the numbering starts at 1. So `default(CommunicationError)`, which is 0, and any value read from a device or a stored log that no longer matches a member still need a meaningful answer. For those I return "Unknown communication error (code N)." with the integer included, so the number is never lost. `string.Format` covers this without adding a `using`. I also avoid anything that refers to `Exception` by its simple name, because inside this namespace it would resolve to the namespace `JaldeMex.XXSoftware.BusinessModel.Exception` rather than the system type.

Two examples. Today `CommunicationError.errorDriver_COMConnect.ToString()` yields "errorDriver_COMConnect". With the new helper, `CommunicationError.errorDriver_COMConnect.GetMessage()` yields "Communication with the sensor output was interrupted." For `((CommunicationError)42)`, `ToString()` yields "42" today, and `GetMessage()` will yield "Unknown communication error (code 42).". For `errorDriver_Download` the result is "The sensor output did not respond while parameter data was being downloaded.", which is much clearer than the old comment.

The documentation changes go with the code. I fix the three "Din't communicate" comments to state that the sensor output did not respond. I also add a remarks block on the enum saying that the numeric values are shared error codes that must not change, and pointing to the message lookup. The `GetException` factory probably builds its own exception text from the code somewhere else. I leave that alone, because changing the exception messages it produces could affect callers that match on them. Whether it should switch to the new lookup still has to be checked separately.

A test should check that every defined member returns a non-empty message that differs from its `ToString()`. That guards against a future code being added without a case, which would otherwise fall into the unknown branch. It should also pin the exact text for a couple of members, such as `errorDriver_COMConnect` and `HardwareSearching`. Finally, it should check that `(CommunicationError)0` and `(CommunicationError)42` produce "Unknown communication error (code 0)." and "Unknown communication error (code 42).". The enum's numeric values stay exactly as they are, so a test asserting `(int)CommunicationError.HardwareSearching == 16` would still pass.

@@ -3,6 +3,10 @@
     /// <summary>
     ///     Error thrown by Sut Core related to communication process.
     /// </summary>
+    /// <remarks>
+    ///     The numeric values are error codes shared with callers and must not change.
+    ///     Use <see cref="CommunicationErrorMessages.GetMessage"/> to obtain readable text.
+    /// </remarks>
     public enum CommunicationError
     {
         /// <summary>
@@ -41,7 +45,7 @@
         errorDriver_ParamDownload = 7,
 
         /// <summary>
-        ///     Din't communicate when downloading parameterData.
+        ///     SensorOutput did not respond while downloading parameterData.
         /// </summary>
         errorDriver_Download = 8,
 
@@ -56,7 +60,7 @@
         errorDriver_ParamUpload = 10,
 
         /// <summary>
-        ///     Din't communicate when importing parameterData.
+        ///     SensorOutput did not respond while importing parameterData.
         /// </summary>
         errorDriver_Upload = 11,
 
@@ -71,7 +75,7 @@
         errorDriver_ValueMeasure = 13,
 
         /// <summary>
-        ///     Din't communicate while measure process.
+        ///     SensorOutput did not respond during measure process.
         /// </summary>
         errorDriver_Measure = 14,
 
@@ -85,4 +89,55 @@
         /// </summary>
         HardwareSearching = 16
     }
+
+    /// <summary>
+    ///     Readable messages for <see cref="CommunicationError"/> codes.
+    /// </summary>
+    public static class CommunicationErrorMessages
+    {
+        /// <summary>
+        ///     Gets a readable message describing the given communication error.
+        ///     Undefined values give a generic message containing the numeric code.
+        /// </summary>
+        public static string GetMessage(this CommunicationError error)
+        {
+            switch (error)
+            {
+                case CommunicationError.errorDriver_ValueRefer:
+                    return "There is a problem with the sensor output name.";
+                case CommunicationError.errorDriver_CompatRef:
+                    return "The sensor output is not compatible with this software.";
+                case CommunicationError.errorDriver_BoxConnect:
+                    return "Could not communicate with the sensor output.";
+                case CommunicationError.errorDriver_SensorConnect:
+                    return "The sensor is no longer sending data.";
+                case CommunicationError.errorDriver_COMConnect:
+                    return "Communication with the sensor output was interrupted.";
+                case CommunicationError.errorDriver_StopConnect:
+                    return "Communication between the sensor output and the sensor stopped.";
+                case CommunicationError.errorDriver_ParamDownload:
+                    return "Parameter data could not be downloaded from the PC to the sensor output.";
+                case CommunicationError.errorDriver_Download:
+                    return "The sensor output did not respond while parameter data was being downloaded.";
+                case CommunicationError.errorDriver_StopDownload:
+                    return "Downloading parameter data stopped.";
+                case CommunicationError.errorDriver_ParamUpload:
+                    return "Parameter data could not be imported from the sensor output to the PC.";
+                case CommunicationError.errorDriver_Upload:
+                    return "The sensor output did not respond while parameter data was being imported.";
+                case CommunicationError.errorDriver_StopUpload:
+                    return "Importing parameter data stopped.";
+                case CommunicationError.errorDriver_ValueMeasure:
+                    return "A problem occurred during the measure process.";
+                case CommunicationError.errorDriver_Measure:
+                    return "The sensor output did not respond during the measure process.";
+                case CommunicationError.errorDriver_StopMeasure:
+                    return "The measure process stopped.";
+                case CommunicationError.HardwareSearching:
+                    return "The serial ports could not be searched for the hardware box.";
+                default:
+                    return string.Format("Unknown communication error (code {0}).", (int)error);
+            }
+        }
+    }
 }
